Playback breaks on any step time above 32767 ms. During a normal run, a row whose step cell reads " T40000" throws on the worker thread just after the command is sent. That kills the run instead of pausing for 40 seconds. Replaying the same row from its header skips the pause without a word. Steps of any length the row can hold should pause for their full recorded time in both paths.

Both playback paths turn the step cell into a sleep the same way. They take the cell text, such as " T1000", remove the "T" and pass the rest through Convert.ToInt16 into Thread.Sleep. Int16 stops at 32767, so a row saved with a step of 32768 ms or more cannot be played. The comment above the sleep in move_go admits the limit. It is a real defect, not a design choice: the sleep itself takes an Int32, and nothing else in the row format restricts the step to 16 bits.

The two paths fail in different ways. In move_go the conversion runs on the worker thread that button7 starts, and it comes after the command has already been written and ShowProgress has reported the step. The OverflowException is not caught there, so the thread dies with an unhandled exception, which probably takes the whole program down. Even if it did not, moving would never be reset to 0, because that happens only at the end of move_go. In dataGridView1_RowHeaderMouseClick the same conversion sits inside a bare catch. The sliders move and the command goes out, but the pause is silently dropped, so a replayed row behaves differently from the same row during a run.

The fix is to read the step time as Int32 in both places. Convert.ToInt32 accepts the same text Convert.ToInt16 does, including the leading spaces left once "T" is removed. Every value that parses today gives the same sleep as before. I considered capping the value or showing a message when it is large. That would still reject steps the user deliberately recorded, and nothing here suggests such steps are wrong. I also keep the conversion at the point of the sleep, so the stop flag is still checked only after the sleep, exactly as now. In move_go I pull the parsed value into a local before sleeping, which keeps the long line readable. The comments in both places have to change, since the one in move_go currently states the 32.7-second ceiling as fact.

Examples: for " T1000", "  1000" yields 1000 under both the current and the new lines. For " T40000", the current move_go throws OverflowException and the row-header path catches it and skips the pause. With the change both paths sleep for 40000 ms. Int32 still has a ceiling, roughly 24.8 days, which no recorded step will reach.

A test should play a row whose step cell holds " T40000" and check that no exception escapes and the parsed sleep is 40000. PlayRow in the sequence tests is probably the natural hook, although a real 40-second sleep is too slow for a unit test, so the parse may need checking on a shorter path. A second case should check that " T1000" still gives 1000.

@@ -373,11 +373,13 @@
                             // that are checked at play time.
                             thread_update_position(dataGridView1.Rows[i].Cells[3].Value.ToString());
                         }
-                        // The sleep comes from cell 2 with the "T" removed. Convert.ToInt16 allows
-                        // the leading space but fails for values above 32767, so a step lasts at
-                        // most about 32.7 seconds. The stop flag is checked only after this sleep
-                        // ends.
-                        Thread.Sleep(Convert.ToInt16(dataGridView1.Rows[i].Cells[2].Value.ToString().Replace("T", "")));
+                        // The sleep comes from cell 2 with the "T" removed. Convert.ToInt32 allows
+                        // the leading space and takes the same range Thread.Sleep does, so a step
+                        // above 32767 ms pauses for its full time instead of throwing on this
+                        // thread after the command was already sent. The stop flag is checked
+                        // only after this sleep ends.
+                        int step_ms = Convert.ToInt32(dataGridView1.Rows[i].Cells[2].Value.ToString().Replace("T", ""));
+                        Thread.Sleep(step_ms);
                         // On the last real row with checkBox4 checked, i is set to -1. The loop's
                         // i++ then brings it back to 0, so playback starts over from the first row
                         // until move is cleared.
@@ -823,8 +825,10 @@
                             update_position(dataGridView1.Rows[select].Cells[3].Value.ToString());
                         }
                         // This sleep blocks the window for the whole step time. The window cannot
-                        // repaint or take clicks until it ends.
-                        Thread.Sleep(Convert.ToInt16(dataGridView1.Rows[select].Cells[2].Value.ToString().Replace("T", "")));
+                        // repaint or take clicks until it ends. The step time is read as Int32, as
+                        // in move_go, so a step above 32767 ms is waited out in full rather than
+                        // failing in the catch below with no pause at all.
+                        Thread.Sleep(Convert.ToInt32(dataGridView1.Rows[select].Cells[2].Value.ToString().Replace("T", "")));
                     }
                     catch
                     {
